The interval rules table repeats itself when it builds its captions and units. The four min/max captions are each assigned twice, once plain and once with bracketed units. The translation call is spelled out for every caption, and "%" is written separately where it is chosen and where it is tested. The units lookup also rechecks something it already knows and fetches the same first parameter several times. Simplify this so each rule about captions and units is stated once and cannot drift apart. Rows, scale, caption texts, translation keys and header order must all stay exactly as they are.

The constructor of IntervalRulesViewModel does two jobs: it fills Rules with one row per parameter that has a limit, and it prepares four captions for the min/max columns. The second job is the one that has grown awkward. Four translated texts go into locals, and then an if/else on string.IsNullOrEmpty(units) assigns all four caption properties in each branch. The only difference between the branches is whether a bracketed suffix follows the text.

That makes eight assignments for four captions, and the bracket format is typed four times. Anyone who wants a different separator has to touch four lines and check that the plain branch still matches. Nothing is wrong with the output today. The weakness is that one small formatting rule lives in several places, and a slip in any of them would give a table whose columns disagree with each other.

The same pattern shows in the translation calls. TranslationManager.Instance.TranslateOrSetDefault is written out for the four min/max captions and again for the parameter name, time and result headers in GetAllHeaders. I want one private method that takes a key and a default text, and a second one on top of it that adds the units. The constructor then reads as four lines, one per caption, and GetAllHeaders uses the simpler of the two.

I keep the full resource keys at the call sites. They all start with PQ_RulesSummary_, so it is tempting to let the helper supply that part and pass only the tail. I decide against it, because a translator or maintainer who searches for a complete key such as PQ_RulesSummary_MeasuredMax should still land on the line that uses it. Saving a few characters is not worth losing that.

The "%" text is a quieter form of duplication. GetUnits returns it for percentage limits, and the constructor compares against it to decide whether to put the prefix in front. Those two literals have to agree, yet only a comment ties them together. A private constant, PercentageUnits, makes the link explicit. It stays private, since nothing outside this class needs to take part in the decision.

GetUnits itself does more work than it needs to. It returns early when the first rule's ParamToStatisticRes has no values, and then asks whether Count is greater than 0 before looking at the first key. After the early return that question can only be answered yes, so the extra nesting protects nothing. The method also reaches for the first entry three times: through First().Key, through Values.First() and through Keys.First(). A reader has to convince himself that these all mean the same parameter.

I take the first key/value pair once and use its Key and Value from there on. For an ordinary dictionary the pair, key and value enumerations follow the same order, so this is the same entry as before. I infer that ParamToStatisticRes is such a dictionary from its Keys, Values and Count members; it probably is, but its declared type is worth a glance. The emptiness test becomes a plain Count == 0, which reads a member the method already uses.

The limit type decision then becomes a switch with three outcomes: the parameter's own units for Absolute, the percentage constant for Percentage and an empty string for anything else. The fallback from LowLimit to HighLimit stays as it is, including what happens when both are null. In that case GetLimitForPresentation is still called on a null limit, and whatever it does with that, it keeps doing. Changing that would be a behaviour decision, and this work is not the place for one.

The two nested loops can also say more directly what they do. In the constructor, the HasAnyLimit test only decides which entries take part, so it fits in a Where on the inner loop and removes one level of nesting. The outer loop has to remain, because each row is given the rule it belongs to. In GetMaxValue the rule is not needed at all, so SelectMany over the Values gives a single loop over the summaries. The limit test must not creep in there: the maximum covers every parameter, and filtering it could change the scale of the whole table. I considered Aggregate for the fold, but the loop with its null start is easier to read and keeps the existing comment true.

A concrete case helps. Suppose the units are "V" and the prefix lookup gives "k" for the maximum. Today units becomes "kV", the else branch runs, and RegulationMinCaption is "Regulation Min [kV]" when the default text applies. With the helper, the same key, default text and "kV" go in, the units are not empty, and the same string comes out. For a percentage limit the units are "%", the prefix is skipped in both versions, and MeasuredMaxCaption is "Measured Max [%]" before and after.

The empty case deserves care. When GetUnits returns an empty string, it is still not equal to "%", so the prefix is put in front of nothing. If the prefix is empty too, today's first branch gives "Regulation Min", and the helper returns the bare caption for the same reason. If the prefix is "k", today's caption is "Regulation Min [k]", and it stays so. That looks odd, but it is visible output, so I keep it rather than quietly alter it inside a refactor.

I also keep the order in which the captions are requested: regulation min, regulation max, measured min, measured max. TranslateOrSetDefault probably records the default when a key is missing, judging by its name, so preserving the order and the exact arguments avoids any doubt. GetAllHeaders still translates its own three captions on every call and takes the four min/max captions from the properties between them, in the same positions.

From outside, nothing should look different. ComplianceRuleSummaryTableViewModel creates this class from a rule group, and OnlyMaxLimitsIntervalRulesViewModel derives from it, so the constructor signature and the caption properties must remain usable as they are. Everything I introduce is private, which means the derived class neither sees new members nor has to change.

A test should pin the captions rather than the helpers. Useful cases are an absolute limit with a prefix, a percentage limit with a large maximum to show that no prefix appears, a parameter for which IsPFParameter is true, and a first rule with no parameters. One more should mix a parameter without limits into a rule and check that it gets no row while its value still counts towards the shared maximum. Comparing the full array from GetAllHeaders covers both the order and the texts in one go.

@@ -25,6 +25,11 @@
   public class IntervalRulesViewModel : RuleTableBaseViewModel
   {
     /// <summary>
+    /// The units of percentage limits, which never get a prefix.
+    /// </summary>
+    private const string PercentageUnits = "%";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="IntervalRulesViewModel"/> class.
     /// </summary>
     /// <param name="rules">The rules.</param>
@@ -34,45 +39,25 @@
       float? maxValue = GetMaxValue(rules);
       foreach (ComplianceStatisticRuleSummary item in rules)
       {
-        foreach (KeyValuePair<MeasurementParameterBase, StatisticSummary> item2 in item.ParamToStatisticRes)
+        // Parameters with neither limit are left out of the table.
+        foreach (KeyValuePair<MeasurementParameterBase, StatisticSummary> item2 in item.ParamToStatisticRes.Where(x => x.Value.HasAnyLimit()))
         {
-          // Parameters with neither limit are left out of the table.
-          if (item2.Value.HasAnyLimit())
-          {
-            Rules.Add(new RuleMeasurementParameterViewModel(item2.Key, item2.Value, item, maxValue));
-          }
+          Rules.Add(new RuleMeasurementParameterViewModel(item2.Key, item2.Value, item, maxValue));
         }
       }
 
       string units = GetUnits(rules);
       string prefix = NumericFormatUtils.GetPrefixKey(maxValue);
       // Percentages are never prefixed; other units get the prefix chosen for the maximum value.
-      if (units != "%")
+      if (units != PercentageUnits)
       {
         units = prefix + units;
       }
 
-      string regMin = TranslationManager.Instance.TranslateOrSetDefault("PQ_RulesSummary_RegulationMin", "Regulation Min");
-      string regMax = TranslationManager.Instance.TranslateOrSetDefault("PQ_RulesSummary_RegulationMax", "Regulation Max");
-      string measMin = TranslationManager.Instance.TranslateOrSetDefault("PQ_RulesSummary_MeasuredMin", "Measured Min");
-      string measMax = TranslationManager.Instance.TranslateOrSetDefault("PQ_RulesSummary_MeasuredMax", "Measured Max");
-
-      // No units means plain captions; otherwise the units are bracketed, for example "Regulation
-      // Min [%]".
-      if (string.IsNullOrEmpty(units))
-      {
-        RegulationMinCaption = regMin;
-        RegulationMaxCaption = regMax;
-        MeasuredMinCaption = measMin;
-        MeasuredMaxCaption = measMax;
-      }
-      else
-      {
-        RegulationMinCaption = regMin + " [" + units + "]";
-        RegulationMaxCaption = regMax + " [" + units + "]";
-        MeasuredMinCaption = measMin + " [" + units + "]";
-        MeasuredMaxCaption = measMax + " [" + units + "]";
-      }
+      RegulationMinCaption = GetCaptionWithUnits("PQ_RulesSummary_RegulationMin", "Regulation Min", units);
+      RegulationMaxCaption = GetCaptionWithUnits("PQ_RulesSummary_RegulationMax", "Regulation Max", units);
+      MeasuredMinCaption = GetCaptionWithUnits("PQ_RulesSummary_MeasuredMin", "Measured Min", units);
+      MeasuredMaxCaption = GetCaptionWithUnits("PQ_RulesSummary_MeasuredMax", "Measured Max", units);
     }
 
     /// <summary>
@@ -85,13 +70,10 @@
       // Starts at null and folds each parameter's statistic maximum through the GetMaxValue
       // extension. With no rules or no parameters, the result stays null.
       float? maxValue = null;
-      foreach (ComplianceStatisticRuleSummary item in rules)
-      {
-        foreach (KeyValuePair<MeasurementParameterBase, StatisticSummary> item2 in item.ParamToStatisticRes)
-        {
-          float? value = ComplianceExtensions.GetStatisticSummaryMaxValue(item2.Value);
-          maxValue = maxValue.GetMaxValue(value);
-        }
+      foreach (StatisticSummary summary in rules.SelectMany(rule => rule.ParamToStatisticRes.Values))
+      {
+        float? value = ComplianceExtensions.GetStatisticSummaryMaxValue(summary);
+        maxValue = maxValue.GetMaxValue(value);
       }
 
       return maxValue;
@@ -111,38 +93,54 @@
       }
 
       ComplianceStatisticRuleSummary rule = rules.First();
-      if (rule.ParamToStatisticRes.Values.Any() == false)
+      if (rule.ParamToStatisticRes.Count == 0)
       {
         return string.Empty;
       }
 
-      if (rule.ParamToStatisticRes.Count > 0)
-      {
-        // Parameters for which IsPFParameter is true get no units.
-        if (rule.ParamToStatisticRes.First().Key.IsPFParameter())
-        {
+      // Only the first parameter is read, and its units are assumed for the whole table.
+      KeyValuePair<MeasurementParameterBase, StatisticSummary> first = rule.ParamToStatisticRes.First();
+      // Parameters for which IsPFParameter is true get no units.
+      if (first.Key.IsPFParameter())
+      {
+        return string.Empty;
+      }
+
+      RuleLimitTypeEnum limitType;
+      // The limit type comes from the low limit, or from the high limit when the low one is null.
+      (first.Value.LowLimit ?? first.Value.HighLimit).GetLimitForPresentation(out limitType);
+      switch (limitType)
+      {
+        // Absolute limits take the first parameter's own units.
+        case RuleLimitTypeEnum.Absolute:
+          return first.Key.GetUnits();
+        // The constructor leaves percentage units unprefixed.
+        case RuleLimitTypeEnum.Percentage:
+          return PercentageUnits;
+        // Any other limit type gives no units.
+        default:
           return string.Empty;
-        }
-      }
-
-      RuleLimitTypeEnum limitType;
-      // Only the first parameter's low limit is read, or its high limit when the low one is null,
-      // and its limit type is assumed for the whole table.
-      StatisticSummary first = rule.ParamToStatisticRes.Values.First();
-      (first.LowLimit ?? first.HighLimit).GetLimitForPresentation(out limitType);
-      // Absolute limits take the first parameter's own units.
-      if (limitType == RuleLimitTypeEnum.Absolute)
-      {
-        return rule.ParamToStatisticRes.Keys.First().GetUnits();
-      }
-      else if (limitType == RuleLimitTypeEnum.Percentage)
-      {
-        // Percentage limits use "%", which the constructor leaves unprefixed.
-        return "%";
-      }
-
-      // Any other limit type gives no units.
-      return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Gets a translated caption followed by the units in brackets.
+    /// </summary>
+    /// <param name="key">The translation key.</param>
+    /// <param name="defaultCaption">The default caption.</param>
+    /// <param name="units">The units, with any prefix already applied.</param>
+    /// <returns>System.String.</returns>
+    private string GetCaptionWithUnits(string key, string defaultCaption, string units)
+    {
+      string caption = TranslateCaption(key, defaultCaption);
+      // No units means a plain caption; otherwise the units are bracketed, for example "Regulation
+      // Min [%]".
+      if (string.IsNullOrEmpty(units))
+      {
+        return caption;
+      }
+
+      return caption + " [" + units + "]";
     }
 
     /// <summary>
@@ -187,14 +185,25 @@
       // captions were fixed when the table was built.
       return new string[]
       {
-        TranslationManager.Instance.TranslateOrSetDefault("PQ_RulesSummary_ParameterNameCaption", "Parameter name"),
-        TranslationManager.Instance.TranslateOrSetDefault("PQ_RulesSummary_PercentageCaption", "Time [%]"),
+        TranslateCaption("PQ_RulesSummary_ParameterNameCaption", "Parameter name"),
+        TranslateCaption("PQ_RulesSummary_PercentageCaption", "Time [%]"),
         this.RegulationMinCaption,
         this.MeasuredMinCaption,
         this.RegulationMaxCaption,
         this.MeasuredMaxCaption, 
-        TranslationManager.Instance.TranslateOrSetDefault("PQ_RulesSummary_Result", "Result")
+        TranslateCaption("PQ_RulesSummary_Result", "Result")
       };
+    }
+
+    /// <summary>
+    /// Translates a caption.
+    /// </summary>
+    /// <param name="key">The translation key.</param>
+    /// <param name="defaultCaption">The default caption.</param>
+    /// <returns>System.String.</returns>
+    private string TranslateCaption(string key, string defaultCaption)
+    {
+      return TranslationManager.Instance.TranslateOrSetDefault(key, defaultCaption);
     }
   }
 }
